The arena ladder test covers only half of what it should. The first ladder is only ever won and the second only ever lost, so a win on the second or a loss on the first can break unnoticed. After a loss, the test also never looks at the role's standing, so a loser who wrongly moved up would pass. Please cover a win and a loss on both ladders, each with a role that starts below its opponent. After a loss, check that the best rank is unchanged and the opponent's rank has not gone to the loser.

The theory `opponentCardStartsTheArenaFight` has two rows, and the outcome is not one of their arguments. It is derived inside the body with `account == "pvprank1"`. The row for mode 1 uses that account, so `win` is true. The row for mode 2 uses `pvpman1`, so `win` is false. Ladder and outcome are therefore tied together: a win on mode 2 and a loss on mode 1 are never tried, and another winning account would silently be treated as a loser.

The second gap is in what a loss checks. The title and text of the record row are compared for both outcomes, but after the fight the best rank label and the ranking are only examined inside `if (win)`. The earlier comparison of the card's rank with `pvpMaxRank` also starts with `!win ||`, so for a losing role it is true whatever the ranks are. A loss is thus judged only by what the record row says, not by what happened to the ladder.

I make the outcome a theory argument and give each mode one winning and one losing row. I could extend the account comparison to a second name, but that keeps the meaning of a row hidden in a string. Splitting the test into a win test and a loss test would repeat the card checks and the walk back to the record. With a `win` argument, the conditional expressions already in the body keep working as they are, and the four rows show the coverage at a glance.

The accounts need some care. A loss only says something about the ladder if the opponent stood above the loser beforehand. Today `pvpman1` is entered first only for the winning case, so that the new role ranks below the first card. I do this for all four rows and give each row its own role: `pvprank1`, `pvplost1`, `pvprank2` and `pvplost2`. The mode 2 loss moves from `pvpman1` to `pvplost2`, with the same mode and scene. Separate roles also mean that no row inherits a best rank or a record from another. The requirement that the card's rank is above the role's can then apply to every row, without the `!win` escape.

For the check after a loss, I remember the text of `UITownPVP/m_labelRank` before the fight and expect the same text when the ladder is opened again. A winner is still expected to show the card's rank there. Suppose a loser has a best rank of 7 and the first card has rank 6. If a fault moved the loser up, the label would read `最高排名: 6`. The present lines pass in that case, because the losing branch never reads the label. The new lines expect `最高排名: 7` and fail. For a winner with the same numbers, both versions expect `最高排名: 6`.

The ranking needs a matching condition. For a winner, some `ItemTop` must carry both the account's name and the text for the card's rank. For a loser, the row with that rank must exist and carry a different name. Comparing `(r.topInfo.name == account)` with `win` expresses both cases in one predicate. Requiring the row to exist matters, because merely asserting that the loser is absent would also pass on an empty ranking. The timeout message distinguishes the two outcomes, so a failure says which expectation was missed.

I do not demand that the loser appears in the ranking at its own old rank. The list may well be limited in length, and a new role probably sits near its end, so that check could fail for a reason unrelated to the fight. The unchanged label covers the loser's side, and the card's rank staying with somebody else covers the opponent's side.

One assumption still has to be checked when the rows run: `pvpMaxRank` is compared on mode 2 for the first time, and it probably serves both ladders. If each ladder keeps its own best rank, that comparison needs the mode 2 value instead. The cost is two more arena fights, which I accept because they are exactly the combinations that have no coverage now.

@@ -21,16 +21,18 @@
 			g.waitShown("UITownPVP/m_groupModePanel/m_btnMode1");
 		}
 
-		// a card shows its rank on the ladder, its photo opens the player's menu, its OK button starts the arena fight. Lost,
-		// the record row says so; won (a new role, made after pvpman1: ranked below the first card), the role takes the
-		// card's rank, its best, the row says so and the ranking (full the first time it opens) lists it there
+		// each ladder won once and lost once, every time by a new role, made after pvpman1: ranked below the first card.
+		// A card shows its rank on the ladder, its photo opens the player's menu, its OK button starts the arena fight.
+		// Lost, the record row says so, the role's best rank stays and the card's rank is still another's; won, the role
+		// takes the card's rank, its best, the row says so and the ranking (full the first time it opens) lists it there
 		[Theory]
-		[InlineData(1, 201, "pvprank1")]
-		[InlineData(2, 202, "pvpman1")]
-		public void opponentCardStartsTheArenaFight(int mode, int sceneID, string account)
+		[InlineData(1, 201, true, "pvprank1")]
+		[InlineData(1, 201, false, "pvplost1")]
+		[InlineData(2, 202, true, "pvprank2")]
+		[InlineData(2, 202, false, "pvplost2")]
+		public void opponentCardStartsTheArenaFight(int mode, int sceneID, bool win, string account)
 		{
-			bool win = account == "pvprank1";
-			if (win) g.enterTown("pvpman1");
+			g.enterTown("pvpman1");
 			openTemple(account);
 			g.run("click UITownPVP/m_groupModePanel/m_btnMode" + mode);
 			string card = "UITownPVP/m_groupFightPanel/PvpTargets1";
@@ -38,7 +40,8 @@
 			uint rank = IBaseUI<UITownPVP>.Instance.m_pvpTargets[0].pvpTopInfo.rank;
 			Assert.Equal("排名: " + rank, g.label(card + "/labelRank"));
 			Assert.StartsWith("战斗力: ", g.label(card + "/labelPower"));
-			Assert.True(!win || rank < lm.m_roleInfo.pvpMaxRank, rank + " not above " + lm.m_roleInfo.pvpMaxRank);
+			Assert.True(rank < lm.m_roleInfo.pvpMaxRank, rank + " not above " + lm.m_roleInfo.pvpMaxRank);
+			string best = g.label("UITownPVP/m_labelRank");
 			g.run("click " + card + "/photo");
 			g.waitShown("UIPlayerMenu");
 			TownTests.close(g, "UIPlayerMenu");
@@ -64,12 +67,12 @@
 			Assert.Equal(win ? "[00ff00]胜利" : "[ff0000]失败", g.label(row + "/title"));
 			Assert.Contains("，你挑战了[00aaaa]", g.label(row + "/labelRecord"));
 			Assert.EndsWith(win ? "\\n你胜利了，排名上升至[008800]" + rank : "\\n你失败了", g.label(row + "/labelRecord"));
-			if (win)
-			{
-				Assert.Equal("最高排名: " + rank, g.label("UITownPVP/m_labelRank"));
-				g.run("click UITownPVP/Btn_onOpenTop");
-				g.waitUntil(() => System.Array.Exists(IBaseUI<UITownPVP>.Instance.m_pvpTopPanel.GetComponentsInChildren<ItemTop>(), r => r.topInfo.name == account && r.rank.text == "第 " + rank + " 名"), 5f, "not ranked " + rank);
-			}
+			Assert.Equal(win ? "最高排名: " + rank : best, g.label("UITownPVP/m_labelRank"));
+			// the card's rank: the winner's now, after a loss still someone else's
+			g.run("click UITownPVP/Btn_onOpenTop");
+			g.waitUntil(() => System.Array.Exists(IBaseUI<UITownPVP>.Instance.m_pvpTopPanel.GetComponentsInChildren<ItemTop>(),
+				r => (r.topInfo.name == account) == win && r.rank.text == "第 " + rank + " 名"),
+				5f, win ? "not ranked " + rank : "no other role ranked " + rank);
 			g.run("click UITownPVP/Panel_base/Btn_close");
 		}
 
